The allowed termination values depend on the transceiver type. ISO11898_3 takes "10 kOhm" or "1,6 kOhm", and other types take "On" or "Off". Today only a full parameter reset applies that rule. Setting the transceiver type leaves the termination range stale. The transceiver getter also fails to read back the value its own setter stores. Nothing in the configuration class can say which termination values fit or whether the stored one still does.

Changing the transceiver type should update the termination choices at once. Reading the type back should return what was set. Callers should be able to ask for the allowed termination values and whether the current value is among them.

The configuration class gives typed access to the plug-in parameters of a CAN block. Two of those parameters are coupled: Termination and TransceiverType. ResetParameters encodes the coupling. It reads the TransceiverType parameter's Value and calls ToString on it. If that equals the name of ISO11898_3, it sets the Termination range to "10 kOhm" and "1,6 kOhm". Otherwise it sets "On" and "Off". ResetParameters is the only place that applies this rule.

SetDefaultParams hard-codes the "On"/"Off" range right after the feed-through lines. That happens to be right for its default of ISO11898_2, but it restates the rule instead of deriving it. The TransceiverType setter only calls AddOrSetConfigParameter. Any code that switches a block to ISO11898_3 therefore keeps offering "On" and "Off" until someone calls ResetParameters. ResetParameters also rebuilds the address parts and the channel name and drops the block variations, so it is far too heavy to run just to refresh one range.

The TransceiverType property has a second defect. Its own comment admits it. The setter stores the enum value itself, while the getter takes the stored value `as string` and passes it to EnumOperator.CreateEnumValue. After `TransceiverType = ISO11898_3`, the getter probably sees a boxed enum rather than a string, so `as string` yields null. The parse then gets nothing, not the stored value. Any code that reacts to a transceiver change by reading the type back gets a wrong answer. The coupling is only usable if the type can be read back, so this belongs to the same piece of work.

I want one place that knows the rule. A private static helper will take the transceiver type as a string and return the termination options. For the name of ISO11898_3 it returns "10 kOhm" and "1,6 kOhm", and for anything else "On" and "Off". Comparing strings instead of enum values is deliberate. ResetParameters already compares `Value.ToString()`, and that works whether the stored value is the enum or its name. It also lets a missing TransceiverType fall into the "On"/"Off" branch without parsing anything.

On top of the helper, a private ApplyTerminationRange does exactly what the tail of ResetParameters does now. It fetches the Termination parameter, then the TransceiverType parameter's `Value.ToString()`, then assigns the ItemRange. I keep that order and the direct dereference on purpose. ResetParameters currently throws when TransceiverType is missing or has no value, and it should keep throwing the same way. So its body shrinks to a call to the new method, and the comment about throwing moves with it.

The setter of TransceiverType now calls ApplyTerminationRange after storing the value, but only when the Termination parameter exists. The class already has a pattern for that check in the PiggybackEnabled setter. That setter asks RootNode.TryGetValue for "ConfigParameters\\" plus the plug-in section plus the parameter name. I wrap the same call for Termination in a small private predicate. Without the guard, setting the transceiver type on a fresh block would dereference a missing Termination parameter. Right after the setter stores the value, the TransceiverType parameter is guaranteed to exist, so ApplyTerminationRange cannot fail on that side.

I considered a different approach: leave the setter alone and ask callers to call ResetParameters or a new public refresh method. The main block already calls ResetParameters, SetDefaultParams and the plain property setters. Relying on every future caller to remember a second call is how the stale range arises in the first place. Putting the update in the setter keeps the two parameters consistent no matter who writes the type. The side effect is narrow. It touches only the Range of Termination and never its value or its ReadOnly flag.

I also considered coercing the termination value when it falls outside the new range, for example turning "Off" into one of the kOhm values. I reject that. The ResetParameters summary promises to keep the termination value. The main block also writes Termination from the port's generic configuration data, and silently overwriting a value that came from the hardware side would be worse than a mismatch. Instead I expose the state. A TerminationOptions property returns the options for the stored transceiver type, read via GetConfigParameterValue so that a missing parameter yields "On"/"Off" instead of throwing. A TerminationMatchesTransceiver property reports whether the stored termination string is among those options, using Array.IndexOf. A missing or non-string termination counts as not matching, because the Termination getter returns null in both cases. I leave isValid alone. Its result feeds existing callers, and folding a new condition into it would change what they get today.

For the getter, I read the stored object once. If it is a PluginStrings.TransceiverTypes, I unbox and return it. Otherwise I fall back to the old path, `as string` into CreateEnumValue. A value stored as a name still parses as before, and a missing parameter reaches CreateEnumValue with null exactly as it does today. The stored format is untouched: the setter still stores the enum value.

SetDefaultParams now relies on the setter. It sets Termination to "Off" before it sets TransceiverType to ISO11898_2, so the Termination parameter exists when the setter runs. The setter then assigns "On" and "Off", the same range as the two hard-coded lines it replaces. I drop those two lines and leave a comment saying where the range comes from. The summary of SetDefaultParams gains a sentence saying so, because anyone who later reorders those assignments must keep Termination before TransceiverType. The class summary gets a short description of the coupling. The ResetParameters summary notes that a kept termination value may no longer fit and that TerminationMatchesTransceiver reports it.

Two worked examples. Take a block after SetDefaultParams, with Termination "Off" and TransceiverType ISO11898_2, and then set TransceiverType to ISO11898_3. Today the Termination range stays "On"/"Off", and reading TransceiverType back gets null from the `as string` cast instead of the stored value. After the change, the range becomes "10 kOhm"/"1,6 kOhm" at once and the getter returns ISO11898_3. TerminationOptions returns the two kOhm values, and TerminationMatchesTransceiver is false because "Off" is not among them. Setting the type back to ISO11898_2 restores "On"/"Off", and the check turns true again.

Second example: a block whose saved TransceiverType holds the string "ISO11898_3". ResetParameters produces the kOhm range both before and after the change, because both paths compare ToString against the enum name. The getter parses the string through CreateEnumValue just as it does now.

Tests should pin down several things. After SetDefaultParams the Termination range is "On"/"Off". Setting TransceiverType to ISO11898_3 switches the range without touching the termination value. Setting the type before any Termination parameter exists does not throw and creates no Termination parameter. The getter returns the value just set, for both enum members. ResetParameters still throws when TransceiverType is missing. TerminationMatchesTransceiver is false for a null termination and for "Off" under ISO11898_3, and true for "1,6 kOhm" there.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Typed access to a block's plug-in configuration parameters. Getters read the path
     /// PluginSection\&lt;name&gt;, while setters pass only &lt;name&gt; to AddOrSetConfigParameter.
+    /// The allowed termination values depend on the transceiver type: ISO11898_3 uses
+    /// "10 kOhm" and "1,6 kOhm", every other type uses "On" and "Off". Setting the transceiver
+    /// type refreshes the termination range whenever the Termination parameter exists.
     /// </summary>
     internal class BlockConfiguration
     {
@@ -114,14 +117,24 @@
         {
             get
             {
-                string TransceiverType = this.m_functionBlock.GetConfigParameterValue(DataModelStrings.PluginSection + "\\TransceiverType") as string;
-                // The setter stores the enum value itself, while the getter parses the stored
-                // value as a string.
-                return EnumOperator.CreateEnumValue<PluginStrings.TransceiverTypes>(TransceiverType);
+                object storedValue = this.m_functionBlock.GetConfigParameterValue(DataModelStrings.PluginSection + "\\TransceiverType");
+                // The setter stores the enum value itself, while a value loaded from saved data
+                // may hold its name as a string. Both forms are accepted.
+                if (storedValue is PluginStrings.TransceiverTypes)
+                {
+                    return (PluginStrings.TransceiverTypes)storedValue;
+                }
+                return EnumOperator.CreateEnumValue<PluginStrings.TransceiverTypes>(storedValue as string);
             }
             set
             {
                 this.m_functionBlock.AddOrSetConfigParameter("TransceiverType", value);
+                // The termination choices follow the transceiver type. Before the Termination
+                // parameter exists there is no range to update.
+                if (this.HasTerminationParameter())
+                {
+                    this.ApplyTerminationRange();
+                }
             }
         }
 
@@ -222,6 +235,36 @@
             set
             {
                 this.m_functionBlock.AddOrSetConfigParameter("Termination", value);
+            }
+        }
+
+        /// <summary>
+        /// The termination values allowed for the stored transceiver type. When the
+        /// TransceiverType parameter is missing, "On" and "Off" are returned.
+        /// </summary>
+        public string[] TerminationOptions
+        {
+            get
+            {
+                object transceiverType = this.m_functionBlock.GetConfigParameterValue(DataModelStrings.PluginSection + "\\TransceiverType");
+                return GetTerminationOptions(transceiverType == null ? null : transceiverType.ToString());
+            }
+        }
+
+        /// <summary>
+        /// True when the stored termination value is one of the TerminationOptions. A missing or
+        /// non-string termination value is reported as not matching.
+        /// </summary>
+        public bool TerminationMatchesTransceiver
+        {
+            get
+            {
+                string termination = this.Termination;
+                if (termination == null)
+                {
+                    return false;
+                }
+                return Array.IndexOf(this.TerminationOptions, termination) >= 0;
             }
         }
 
@@ -310,7 +353,8 @@
 
         /// <summary>
         /// Parameters are set before their ranges, because GetConfigParameter needs them to exist.
-        /// The default baud rate of 500 lies inside the 40 to 1000 range.
+        /// The default baud rate of 500 lies inside the 40 to 1000 range. The termination range
+        /// is derived by the TransceiverType setter, so Termination must be set before it.
         /// </summary>
         public void SetDefaultParams()
         {
@@ -332,8 +376,8 @@
             // only false.
             this.FeedThroughMode = false;
             this.FeedThroughModeReadOnly = true;
-            IConsistentValue valueTermination = this.m_functionBlock.GetConfigParameter(DataModelStrings.PluginSection + "\\Termination");
-            valueTermination.Range = new ItemRange<string>(new string[] { "On", "Off" });
+            // The TransceiverType setter above has already set the termination range to "On" and
+            // "Off", because the Termination parameter existed when it ran.
             IConsistentValue valueTransceiverType = this.m_functionBlock.GetConfigParameter(DataModelStrings.PluginSection + "\\TransceiverType");
             valueTransceiverType.Range = new ItemRange<string>(new string[] { PluginStrings.TransceiverTypes.ISO11898_2.ToString(), PluginStrings.TransceiverTypes.ISO11898_3.ToString() });
             IConsistentValue valueFeedThroughMode = this.m_functionBlock.GetConfigParameter(DataModelStrings.PluginSection + "\\FeedThroughMode");
@@ -364,7 +408,9 @@
         /// <summary>
         /// Unlike SetDefaultParams, this keeps the channel type, baud rate, termination value and
         /// transceiver type. It rebuilds the address parts and channel name, drops all block
-        /// variations, and sets the termination range from the transceiver type.
+        /// variations, and sets the termination range from the transceiver type. A kept
+        /// termination value outside the new range stays as it is; TerminationMatchesTransceiver
+        /// reports that case.
         /// </summary>
         public void ResetParameters()
         {
@@ -374,16 +420,38 @@
             this.GChanAddressPostfix = "ChannelAddress";
             this.SetChannelName();
             this.removeVariationNode();
+            // The TransceiverType parameter must exist and have a value, or this call throws.
+            this.ApplyTerminationRange();
+        }
+
+        /// <summary>
+        /// Sets the range of the Termination parameter from the stored transceiver type. Both
+        /// parameters must exist, and TransceiverType must have a value, or this throws.
+        /// </summary>
+        private void ApplyTerminationRange()
+        {
             IConsistentValue valueTermination = this.m_functionBlock.GetConfigParameter(DataModelStrings.PluginSection + "\\Termination");
-            // The TransceiverType parameter must exist and have a value, or this line throws.
-            if (this.m_functionBlock.GetConfigParameter(DataModelStrings.PluginSection + "\\TransceiverType").Value.ToString() == PluginStrings.TransceiverTypes.ISO11898_3.ToString())
-            {
-                valueTermination.Range = new ItemRange<string>(new string[] { "10 kOhm", "1,6 kOhm" });
-            }
-            else
-            {
-                valueTermination.Range = new ItemRange<string>(new string[] { "On", "Off" });
-            }
+            string transceiverType = this.m_functionBlock.GetConfigParameter(DataModelStrings.PluginSection + "\\TransceiverType").Value.ToString();
+            valueTermination.Range = new ItemRange<string>(GetTerminationOptions(transceiverType));
+        }
+
+        private bool HasTerminationParameter()
+        {
+            IConsistentValue result;
+            return m_functionBlock.RootNode.TryGetValue("ConfigParameters\\" + DataModelStrings.PluginSection + "\\Termination", out result);
+        }
+
+        /// <summary>
+        /// The transceiver type is compared by name, so both a stored enum value and a stored
+        /// string give the same result. Any name other than ISO11898_3 gives "On" and "Off".
+        /// </summary>
+        private static string[] GetTerminationOptions(string transceiverType)
+        {
+            if (transceiverType == PluginStrings.TransceiverTypes.ISO11898_3.ToString())
+            {
+                return new string[] { "10 kOhm", "1,6 kOhm" };
+            }
+            return new string[] { "On", "Off" };
         }
 
         /// <summary>
